HomeActivity's response hook, which runs after every fetch and on each resume, has become hard to follow. It mixes several separate jobs in one long body. The fragment commit line is written twice, once in each API-level branch. The network is queried several times in one pass, and the offline decision repeats the same test in two conditions. The splash setup and the splash teardown sit far apart in different methods. I want the same behaviour with each concern stated once and in one place, so the hook reads as a short sequence of steps and later changes touch a single spot.

Today OnHomePageResponseReceived does everything inline. It handles the deep link and loads the header image. It calls DisplayHomePage and clears the action bar title. It takes the screen out of the splash state by touching five views. It decides between the disconnected placeholder and the disconnected dialog. It creates and attaches the home fragment, and finally it unlocks rotation. Each of these would read fine as a short block. Together they make a method in which the parts that matter for correctness are hard to spot: the once-only guard on _fragment, the state-loss-tolerant commit and the offline branching.

The most obvious duplication is in the fragment attach. The code branches on Build.VERSION.SdkInt against BuildVersionCodes.JellyBeanMr1 because IsDestroyed only exists from API 17. Both branches then contain the identical line SupportFragmentManager.BeginTransaction().Replace(Resource.Id.contentFrame, _fragment).CommitAllowingStateLoss(). The only real difference between them is the condition that guards the commit. So the natural split is a small predicate, CanCommitFragmentTransaction, that returns false when IsFinishing and otherwise returns Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr1 || !IsDestroyed. The short-circuit is what keeps IsDestroyed from being touched on older devices, which is exactly the property the API check protected. The commit then appears once, inside AttachHomeFragment. That method also creates _fragment from HomePageResponse and keeps the existing catch of Java.Lang.IllegalStateException with the same log message.

I keep the `success && _fragment == null` guard in the hook rather than moving it into AttachHomeFragment. The comment above it explains the once-per-instance rule, and that rule belongs with the hook's doc comment about repeated invocations. AttachHomeFragment then only describes what attaching means. The comment about the callback arriving after state is saved moves with the commit, because it justifies CommitAllowingStateLoss. The comment about IsDestroyed and API 17 moves into the predicate, because it justifies the short-circuit.

The second awkwardness is the network check. AndroidUtils.IsNetworkAvailable(this) is called inside the header image block. It is called again in `!success && !AndroidUtils.IsNetworkAvailable(this)` and possibly a third time in `success && !AndroidUtils.IsNetworkAvailable(this)`. On a successful response it is evaluated twice: once for the header, and once in the else-if, because the first condition short-circuits on !success. On a failed response it is evaluated once. Besides the repetition, the two answers could in principle differ within one pass, for example a cache-busting header load followed by an offline dialog. I read the state once into a local, networkAvailable, at the point where it is first needed. Both the header image and the offline decision use that local. Every path already queried it at least once, so querying exactly once adds no call on any path.

With a single boolean, the offline branching also collapses. The two conditions share `!network` and differ only in `success`. Nesting them as "if not networkAvailable, then dialog on success, placeholder otherwise" states the rule directly. The old comment spelled the rule out in three sentences. I rewrite it to match the nested shape and to say that nothing happens here while a network is present. That covers both a failed and a successful fetch with a network, which the old conditions also left untouched.

Working through an example: success is true and there is no network. Before, the header block sees IsNetworkAvailable false and calls headerImage.CenterCropFit(imageUrl). The first offline condition is false because !success is false, and the second is true, so DisplayDisconnectedDialog runs. After, networkAvailable is false, LoadHeaderImage(false) calls CenterCropFit(imageUrl), the outer `!networkAvailable` is true, success picks the dialog, and the result is the same. A second example: success is false with a network. Before, the header block is skipped. The first condition is `true && false`, and the second short-circuits on success being false, so neither display method runs. After, `!networkAvailable` is false and neither runs either. A failed fetch without a network still reaches DisplayDisconnectedPlaceholder. That method hides _contentFrame and collapses the app bar right after DisplayHomePage showed it, just as before.

The header image itself becomes LoadHeaderImage(bool networkAvailable). The body keeps its content: it finds Resource.Id.headerImage, picks HomePageResponse.ImageLandURL in landscape and HomePageResponse.ImageURL otherwise, then uses CenterCropFitWithNoCaching when online and CenterCropFit when offline. Passing the flag in, instead of querying inside, is what keeps the single query.

The splash state is the third concern. OnCreate sets the splash drawable on _background, the calralia drawable on _calraliaBanner, and hides _coordinatorLayout. The hook later undoes that by fitting Resource.Drawable.background and hiding the three banner views. Those two halves describe one piece of UI, but they sit in different methods and are interleaved with view lookups. I pull them into EnterSplashState and LeaveSplashState, placed next to each other at the end of the class. The splash comment from OnCreate becomes the doc comment on EnterSplashState. EnterSplashState does only the three things OnCreate did. In particular it does not make the banner views visible, since OnCreate never set their visibility and relies on the layout. In OnCreate, all splash lookups now happen first and EnterSplashState is called once every splash view is assigned. The order between the lookups and the image loads does not matter, because each load only touches its own view.

I considered also extracting the deep-link block into its own method. It is self-contained, but it is not duplicated and its comments already explain it well. Moving it would mainly enlarge the change without removing any repetition, so it stays inline. I also considered a shared helper that builds the PageActivity intent, since several places put KeyPageUrl into an intent. That would reach beyond this class's job and touch the public surface other screens use, so I leave PageActivity and KeyPageUrl alone.

Nothing a caller sees changes. HomeActivity keeps its overrides and field set, and the subclasses that derive MainActivity from HomeActivity and call base.OnCreate still get the same layout setup and splash behaviour. The new methods are private. PageActivity is untouched, so the fragments and action provider that read PageFragment, TableOfContents and TableOfContentsRecycler are unaffected.

The remaining lines of the hook keep their order. These are the deep link, DisplayHomePage, the SupportActionBar title, and RequestedOrientation = ScreenOrientation.Unspecified at the end. The splash exit still happens after DisplayHomePage and before the offline checks. The fragment attach still comes after the offline checks, so the sequence of visible effects is unchanged.

Edge cases worth checking are mostly about order. LeaveSplashState must still run on every invocation, including failures, because the coordinator layout is otherwise stuck hidden. It sits unconditionally where the five lines were. The predicate must never read IsDestroyed below API 17; the `<` comparison comes first in the `||`, so a pre-17 device returns true as soon as IsFinishing is false. A finishing activity on any API level returns false before the version check, matching both old branches.

For tests, I would pin down the four combinations of success and network availability. Success without a network shows only the dialog. Failure without a network shows only the placeholder. Both cases with a network show neither. The network query should happen once per invocation. Calling the hook twice with success must attach the fragment only once. On an emulator below API 17 the attach path must not throw. A finishing activity must skip the commit while still assigning _fragment, as the old code did.

@@ -159,15 +159,11 @@
             _disconnectedPlaceholder = FindViewById(Resource.Id.disconnectedPlaceholder);
             _contentFrame = FindViewById(Resource.Id.contentFrame);
             _background = FindViewById<ImageView>(Resource.Id.backgroundImage);
-            // Splash state: a splash background and banner are shown while the coordinator layout
-            // holding the real content stays hidden until the response hook runs.
-            _background.CenterCropFit(Resource.Drawable.splash);
             _calraliaBanner = FindViewById<ImageView>(Resource.Id.calraliaBanner);
-            _calraliaBanner.CenterInsideFit(Resource.Drawable.calralia);
 			_calraliaBannerBackground = FindViewById(Resource.Id.calraliaBannerBackground);
 			_calraliaBannerBorder = FindViewById(Resource.Id.calraliaBannerBorder);
 			_coordinatorLayout = FindViewById(Resource.Id.coordinatorLayout);
-			_coordinatorLayout.Visibility = ViewStates.Gone;
+			EnterSplashState();
 
 
             var title = Library.Configuration.Title;
@@ -219,22 +215,12 @@
                 Intent = null;
             }
 
+            // Checked once so the header image and the offline checks below act on the same answer.
+            var networkAvailable = AndroidUtils.IsNetworkAvailable(this);
+
             if (success)
             {
-                var headerImage = FindViewById<ImageView>(Resource.Id.headerImage);
-
-                // A separate landscape image is chosen from the device's current orientation.
-                var imageUrl = 
-                    Resources.Configuration.Orientation == global::Android.Content.Res.Orientation.Landscape ? HomePageResponse.ImageLandURL : HomePageResponse.ImageURL;
-
-                if (AndroidUtils.IsNetworkAvailable(this))
-                {
-                    headerImage.CenterCropFitWithNoCaching(imageUrl);
-                }
-                else
-                {
-                    headerImage.CenterCropFit(imageUrl);
-                }
+                LoadHeaderImage(networkAvailable);
             }
 
             // The content frame is shown first, and the offline checks below may swap it for the
@@ -248,60 +234,85 @@
 
 			// Leaves the splash state for the regular background and content, whatever the fetch
 			// result.
-			_background.Fit(Resource.Drawable.background);
-			_calraliaBanner.Visibility = ViewStates.Gone;
-			_calraliaBannerBorder.Visibility = ViewStates.Gone;
-			_calraliaBannerBackground.Visibility = ViewStates.Gone;
-			_coordinatorLayout.Visibility = ViewStates.Visible;
-
-			// A failed fetch with no network shows the retry placeholder. A successful fetch with
-			// no network means a cached response, so only a dialog warns the user. A failed fetch
-			// with a network changes nothing here.
-			if (!success && !AndroidUtils.IsNetworkAvailable(this))
+			LeaveSplashState();
+
+			// Without a network, a successful fetch means a cached response, so only a dialog warns
+			// the user, while a failed fetch shows the retry placeholder. With a network nothing
+			// changes here.
+			if (!networkAvailable)
 			{
-				DisplayDisconnectedPlaceholder();
-			}
-			else if (success && !AndroidUtils.IsNetworkAvailable(this))
-			{
-				DisplayDisconnectedDialog();
+				if (success)
+				{
+					DisplayDisconnectedDialog();
+				}
+				else
+				{
+					DisplayDisconnectedPlaceholder();
+				}
 			}
             
             // The home fragment is created only once per activity instance and only from a
             // successful response.
             if (success && _fragment == null)
             {
-                _fragment = HomeFragment.NewInstance(HomePageResponse);
-
-                try
-                {
-                    // IsDestroyed only exists from API 17, so older devices check IsFinishing
-                    // alone.
-                    if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
-                    {
-                        if (!IsFinishing && !IsDestroyed)
-                        {
-                            // The callback can arrive after the activity state is saved, and
-                            // CommitAllowingStateLoss lets the transaction go ahead then instead
-                            // of throwing.
-                            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.contentFrame, _fragment).CommitAllowingStateLoss();
-                        }
-                    }
-                    else
-                    {
-                        if (!IsFinishing)
-                        {
-                            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.contentFrame, _fragment).CommitAllowingStateLoss();
-                        }
-                    }
-                }
-                catch (Java.Lang.IllegalStateException ex)
-                {
-                    Logger.Warn("Failed to load home fragment.", ex);
-                }
+                AttachHomeFragment();
             }
 
             // Restores normal rotation after the first response is handled.
             RequestedOrientation = ScreenOrientation.Unspecified;
+        }
+
+        void LoadHeaderImage(bool networkAvailable)
+        {
+            var headerImage = FindViewById<ImageView>(Resource.Id.headerImage);
+
+            // A separate landscape image is chosen from the device's current orientation.
+            var imageUrl = 
+                Resources.Configuration.Orientation == global::Android.Content.Res.Orientation.Landscape ? HomePageResponse.ImageLandURL : HomePageResponse.ImageURL;
+
+            if (networkAvailable)
+            {
+                headerImage.CenterCropFitWithNoCaching(imageUrl);
+            }
+            else
+            {
+                headerImage.CenterCropFit(imageUrl);
+            }
+        }
+
+        /// <summary>
+        /// Creates the home fragment from the held response and places it in the content frame,
+        /// unless the activity is already going away.
+        /// </summary>
+        void AttachHomeFragment()
+        {
+            _fragment = HomeFragment.NewInstance(HomePageResponse);
+
+            try
+            {
+                if (CanCommitFragmentTransaction())
+                {
+                    // The callback can arrive after the activity state is saved, and
+                    // CommitAllowingStateLoss lets the transaction go ahead then instead
+                    // of throwing.
+                    SupportFragmentManager.BeginTransaction().Replace(Resource.Id.contentFrame, _fragment).CommitAllowingStateLoss();
+                }
+            }
+            catch (Java.Lang.IllegalStateException ex)
+            {
+                Logger.Warn("Failed to load home fragment.", ex);
+            }
+        }
+
+        bool CanCommitFragmentTransaction()
+        {
+            if (IsFinishing)
+            {
+                return false;
+            }
+
+            // IsDestroyed only exists from API 17, so older devices check IsFinishing alone.
+            return Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr1 || !IsDestroyed;
         }
 
         void DisplayDisconnectedPlaceholder()
@@ -331,5 +342,29 @@
                 .SetCancelable(true)
                 .Show();
         }
+
+        /// <summary>
+        /// Splash state: a splash background and banner are shown while the coordinator layout
+        /// holding the real content stays hidden until the response hook runs.
+        /// </summary>
+        void EnterSplashState()
+        {
+            _background.CenterCropFit(Resource.Drawable.splash);
+            _calraliaBanner.CenterInsideFit(Resource.Drawable.calralia);
+            _coordinatorLayout.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Swaps the splash background and banner for the regular background and shows the
+        /// coordinator layout holding the real content.
+        /// </summary>
+        void LeaveSplashState()
+        {
+            _background.Fit(Resource.Drawable.background);
+            _calraliaBanner.Visibility = ViewStates.Gone;
+            _calraliaBannerBorder.Visibility = ViewStates.Gone;
+            _calraliaBannerBackground.Visibility = ViewStates.Gone;
+            _coordinatorLayout.Visibility = ViewStates.Visible;
+        }
     }
 }
